GetNextIds wastes sequence ids and database calls. When the range held in memory has fewer ids than the batch needs, those ids are thrown away and a whole new range is reserved. That range is always exactly as big as the batch, so nothing remains for the next one. Batches should use up the ids already held, reserve only what is missing, and let callers ask for a larger range, as GetNextId does. Existing calls must still compile. A batch may then have a gap in it, which should be documented. A failed reservation must not lose ids.

GetNextIds compares `_maxId - _nextId` with `count`. If enough ids remain, it serves them from memory. If even one is missing, it reserves `count` fresh ids and overwrites both counters with the new block. Whatever was left in the old range is then unreachable: the database has already handed it out, and nothing in memory points to it any more.

With numbers: GetNextId(10) reserves a block starting at 100, and after three calls the ids 103 through 109 are still held. GetNextIds(10) finds 7 remaining, which is less than 10, so it reserves ten more. If the sequence gives 110, the caller gets 110 through 119, and 103 through 109 are lost. With the new lines `fromCurrent` is 7, the reservation is for 3, and the caller gets 103 through 109 followed by 110 through 112. The sequence has moved by three instead of ten.

The second weakness is that the new range is always exactly the size of the batch. After such a reservation the loop consumes every id, so the next call starts with an empty range again. A caller that only ever asks for batches pays one database call per batch, although the class exists to serve ids from memory. GetNextId already has a `blockSize` for this purpose, so I give GetNextIds the same parameter with the same default of 1.

That parameter acts as a minimum for the reservation: the size is the larger of the missing count and `blockSize`. For GetNextIds(4, null, 20) on a fresh generator whose reservation starts at 200, the first call returns 200 through 203, and the following four calls run through 219 without touching the database. The present lines reserve on each of those five calls. Leaving `blockSize` out means the reservation is just the missing count, so nobody starts reading ahead without asking for it.

The smallest alternative is to keep batches unbroken: when the range is too short, reserve `count` ids, return them directly and leave the old range alone. That stops the loss, but it does not combine well with reading ahead. A larger reservation would then leave a second partial range beside the first, and I would need a list of ranges and a rule for fragments too small for any batch. Spending the old range first means there is only ever one current range, and the two existing counters are enough to describe it.

The price is that a batch can have a gap where it crosses from one range to the next, because another process may have reserved from the same sequence in between. I think that is acceptable, since GetNextIds returns every id in an array and a caller has no need to compute them from the first. For code that does want a start value and one unbroken run there is GetIdentityStart, which JobBulkWriter uses with its batch count. I know of no caller that relies on GetNextIds being contiguous, but that still has to be checked. The method comment says it plainly and points to GetIdentityStart.

The order of work matters for failures. If I took the seven old ids first and the reservation then threw, they would be gone, which is the very loss I want to remove. So the reservation comes before any counter moves. Only inside the loop, when `i` reaches `fromCurrent`, do `_nextId` and `_maxId` switch to the new block. If opening a connection or reserving fails, the exception reaches the caller as it does now and the held ids are still available.

When the current range is sufficient, `fromCurrent` equals `count`, nothing is reserved, and the loop ends before the switch could happen. The `block` variable then keeps its initial zero and is never read. When the range is empty, `fromCurrent` is zero and the switch happens on the first pass, so a first batch with the default setting still reserves exactly `count` and returns that block in order.

One odd state needs care. GetNextId does not check its `blockSize`, so if a provider accepts a size of zero, the call returns the block start and leaves `_nextId` one past `_maxId`. The difference is then minus one. The present comparison copes because minus one is less than any positive count. My computation has to clamp it at zero, otherwise it would reserve one id too many and the loop would never meet `fromCurrent`. In GetNextIds itself a zero or negative `blockSize` is harmless, since the missing count wins.

The choice between the caller's connection and a temporary one is currently written inline in GetNextIds, and GetNextId has its own copy of the temporary case. I move both into one private ReserveRange that returns the first id and leaves the counters alone. It keeps today's rules: a supplied connection is opened if it is not open and stays open, and a temporary one is disposed. GetIdentityStart does not go through it, because it passes its connection straight on without opening it, and that should not change here.

For callers, the new parameter is last and optional, so calls with a count, or a count and a connection, compile as before, though separately built assemblies need a rebuild. GetNextId keeps its signature and its arithmetic. JobQueue creates a generator and calls GetNextId(1) on it, which still reserves one id and returns it. What does change is that GetNextId can now find ids that a batch read ahead, so the comment saying that the first call always reserves has to be limited to a fresh generator.

Tests should use a fake provider that records the requested sizes. I would pin down the mixed case above, with a request for 3 and the exact ten ids; a reservation that throws, followed by a GetNextId that still returns 103; and the read-ahead case, with one request of 20 for five batches of four and a sixth batch that reserves again. A batch followed by GetNextId should show that leftover ids are served first. The default case on a fresh generator should still request exactly `count`, and a closed caller connection should end up open.

@@ -1,7 +1,8 @@
 /*
  * Hands out ids from a named database sequence. It reserves ranges in the database and serves them
- * from memory under a lock until the current range runs out. The provider is resolved on first use
- * and must support identity sequences.
+ * from memory under a lock until the current range runs out. A batch may take the last ids of one
+ * range and the first of the next. The provider is resolved on first use and must support identity
+ * sequences.
  */
 using System;
 using System.Data;
@@ -37,8 +38,9 @@
     }
 
     /// <summary>
-    /// The first call always reserves, because both counters start at zero. With blockSize 10 and a
-    /// reserved start of 100, calls return 100 through 109, and the eleventh reserves again.
+    /// The first call on a fresh generator reserves, because both counters start at zero. With
+    /// blockSize 10 and a reserved start of 100, calls return 100 through 109, and the eleventh
+    /// reserves again. Ids that GetNextIds read ahead are served before a new range is reserved.
     /// </summary>
     public long GetNextId(int blockSize = 1)
     {
@@ -46,12 +48,9 @@
         {
             if (_nextId >= _maxId)
             {
-                using (var conn = _dbInfo.CreateAndOpenConnection(HostConnectionUsage.QueryExecution))
-                {
-                    var block = Provider.ReserveSequenceRange(_sequenceName, blockSize, conn);
-                    _nextId = block;
-                    _maxId = block + blockSize;
-                }
+                var block = ReserveRange(blockSize, null);
+                _nextId = block;
+                _maxId = block + blockSize;
             }
 
             return _nextId++;
@@ -59,44 +58,38 @@
     }
 
     /// <summary>
-    /// Reserves a new range of exactly count ids only when the current range has fewer than count
-    /// left, and the unused ids of the old range are then dropped. A caller's connection is opened
-    /// if needed and left open; otherwise a temporary connection is used.
+    /// Takes the ids left in the current range first and reserves only when they are too few. The
+    /// new range covers the missing ids, or blockSize ids if that is more, and the surplus stays in
+    /// memory for later calls. The ids may have a gap where two ranges meet; use GetIdentityStart
+    /// for one unbroken run. A caller's connection is opened if needed and left open; otherwise a
+    /// temporary connection is used.
     /// </summary>
-    public long[] GetNextIds(int count, IDbConnection connection = null)
+    public long[] GetNextIds(int count, IDbConnection connection = null, int blockSize = 1)
     {
         if (count <= 0)
             throw new ArgumentOutOfRangeException(nameof(count), "Count must be positive");
 
         lock (_lock)
         {
-            long remainingCapacity = _maxId - _nextId;
-            if (remainingCapacity < count)
+            var fromCurrent = (int)Math.Min(Math.Max(_maxId - _nextId, 0), count);
+            var size = Math.Max(count - fromCurrent, blockSize);
+            long block = 0;
+            if (fromCurrent < count)
             {
-                long block;
-                if (connection != null)
-                {
-                    if (connection.State != ConnectionState.Open)
-                    {
-                        connection.Open();
-                    }
-
-                    block = Provider.ReserveSequenceRange(_sequenceName, count, connection);
-                }
-                else
-                {
-                    using (var conn = _dbInfo.CreateAndOpenConnection(HostConnectionUsage.QueryExecution))
-                    {
-                        block = Provider.ReserveSequenceRange(_sequenceName, count, conn);
-                    }
-                }
-                _nextId = block;
-                _maxId = block + count;
+                // Reserve before taking any id, so that a failure leaves the current range as it was.
+                block = ReserveRange(size, connection);
             }
             
             var ids = new long[count];
             for (int i = 0; i < count; i++)
             {
+                if (i == fromCurrent)
+                {
+                    // The old range is used up; go on in the one reserved above.
+                    _nextId = block;
+                    _maxId = block + size;
+                }
+
                 ids[i] = _nextId++;
             }
             
@@ -113,4 +106,26 @@
         var start = Provider.ReserveSequenceRange(_sequenceName, count, connection);
         return start;
     }
+
+    /// <summary>
+    /// Reserves size ids and returns the first, without touching the in-memory range. A given
+    /// connection is opened if needed and left open; without one a temporary connection is used.
+    /// </summary>
+    private long ReserveRange(int size, IDbConnection connection)
+    {
+        if (connection == null)
+        {
+            using (var conn = _dbInfo.CreateAndOpenConnection(HostConnectionUsage.QueryExecution))
+            {
+                return Provider.ReserveSequenceRange(_sequenceName, size, conn);
+            }
+        }
+
+        if (connection.State != ConnectionState.Open)
+        {
+            connection.Open();
+        }
+
+        return Provider.ReserveSequenceRange(_sequenceName, size, connection);
+    }
 }
